A XAdES-EPES signature built by this class can only ever declare a single claimed role for the signer. The signer role element allows several claimed roles, and some signers act in more than one capacity at once, for example as issuer and as legal representative. Today the only way to get more than one role into the signature is to put them all in one text, which then reads as one role. Callers with their own certificate should be able to pass several roles and get one claimed role per entry, in the order given. Every existing single-role call must produce exactly the same output as now.

Right now every constructor takes a single string role, and getXmlSignedProperties_Epes writes it into one claimedRole element: it sets claimedRole.InnerText = role, appends that one element to claimedRoles, and hangs claimedRoles under signerRole. The comment above that assignment even says that exactly one ClaimedRole is produced per signature. The structure already has the ClaimedRoles container that would hold several entries, so the limit comes from the builder's single-string parameter, not from the XML layout.

I want to add a constructor that accepts string[] roles together with a caller-supplied X509Certificate2 and aplicacion. It follows the same flow as the existing certificate constructor: it resets fecha, runs the application check, checks that the file exists when detached, builds KeyInfo, builds the two properties copies, wraps the second copy in a DataObject and calls the sign overload that takes aplicacion before detached. The only difference is that it passes the role array down to the properties builder. Because the parameter type is string[] rather than string, none of the existing calls that pass a string role bind to it, so every current call still binds to the constructor it uses today.

For the builder, I considered changing getXmlSignedProperties_Epes to take string[] and updating all six existing call sites in the three single-role constructors. That touches a lot of lines for no behavioural gain. Instead I keep the string-role signature as a thin overload that wraps the value in new string[] { role } and delegates to a new string[] overload that holds the real body. The single-role constructors then go through exactly the same code, and their output cannot drift from the multi-role path.

Inside the builder, the existing claimedRole element stays and receives roles[0]. That keeps its declaration meaningful and keeps the first ClaimedRole in the same position. When the builder appends claimedRole to claimedRoles, a loop from index 1 to roles.Length - 1 creates one more Consts.ClaimedRole element in the ETSI namespace for each remaining entry, sets its text and appends it after the first. Order in the output follows order in the array. Nothing else in the builder changes: the policy identifier and hash are still produced, and SignaturePolicyIdentifier and SignerRole are still appended after SigningTime and SigningCertificate.

An empty or null array is the main edge case. With an empty array, roles[0] would throw an IndexOutOfRangeException. sign does not wrap the properties builder, so the exception would escape as a confusing index error. The constructor therefore checks roles first and throws an ArgumentException naming the roles parameter when the array is null or has no entries. The existing catch rethrows it unchanged. I put this check before the application check on purpose: an invalid argument is a programming error and should surface even when comprobarAplicaicon would otherwise quietly leave Correcto false. Individual null or empty entries are written as given, just as a null or empty single role is written today. I do not filter them, because silently dropping a role would change what the signer declared.

I deliberately leave getXmlSignedProperties_Epes_Especial and the entidad/politca constructor alone. That path has its own literal digest algorithm and its own sign overload. Adding multiple roles there would mean another constructor with yet another parameter mix, and nobody has asked for that. Likewise the store-based and file-based constructors stay single-role. A caller who needs several roles with those sources can load the certificate and use the new constructor.

Two comments become false and need mending. The one above the role assignment claims a single ClaimedRole per signature. It will instead say that the first entry goes into claimedRole and any further entries follow it. The Correcto summary says the property becomes true after one of the three application-checked constructors finishes signing. With the new constructor there are four such constructors, and the new one sets Correcto exactly like the others: false when the application check fails, true after sign returns.

As an example under the present lines, a caller passing role "Emisor" gets a ClaimedRoles element with one ClaimedRole whose text is Emisor. Under the new lines the same call goes through the string overload, becomes { "Emisor" }, sets claimedRole to Emisor, and the loop does not run because it starts at 1 and the length is 1. The output is identical. A caller of the new constructor passing { "Emisor", "Representante" } gets one ClaimedRoles containing two ClaimedRole elements, Emisor then Representante. Both properties copies contain them, so the SignedProperties digest and the Object content stay consistent.

A test should sign a small enveloped document with a test certificate through the new constructor using two roles. It should assert that both ETSI ClaimedRole elements appear in order under a single ClaimedRoles and that Correcto is true. It should also sign the same document through the existing certificate constructor with one role and compare the SignerRole subtree against the one-entry array case to confirm they match. Finally, it should confirm that an empty array raises ArgumentException before any network access for the policy document, since the properties builder is never reached.

The policy download behaviour is unchanged. The new constructor still calls getXmlSignedProperties_Epes twice, so the policy is fetched twice per signature, just as in the other application-checked constructors. The comment on getHashPolicyUrl stays accurate.

@@ -150,6 +150,57 @@
         }
 
         /// <summary>
+        /// Same flow as the constructor that takes a certificate, but writes one ClaimedRole for
+        /// each entry of roles, in the given order, under a single ClaimedRoles element. A null or
+        /// empty array is rejected before the application check.
+        /// </summary>
+        public SignatureXadesEpes(XmlDocument xmlDoc, string uriDoc, string[] roles, bool detached, X509Certificate2 certificado, string aplicacion)
+        {
+            fecha = string.Empty;
+            try
+            {
+                if (roles == null || roles.Length == 0)
+                {
+                    throw new ArgumentException("At least one role is required.", "roles");
+                }
+
+                if (!Utils.comprobarAplicaicon(aplicacion))
+                {
+                    Correcto = false;
+                }
+                else
+                {
+                    if (detached)
+                    {
+                        if (!System.IO.File.Exists(uriDoc))
+                        {
+                            throw new Exception(Consts.ErrorFileNotFound);
+                        }
+                    }
+
+                    KeyInfo keyInfo = getKeyInfo(certificado);
+
+                    XmlDocument docSignedProperties1 = new XmlDocument();
+                    XmlElement xadesSignedProperties1 = getXmlSignedProperties_Epes(docSignedProperties1, certificado, roles, !detached, xmlDoc);
+                    docSignedProperties1.AppendChild(xadesSignedProperties1);
+
+                    XmlDocument docSignedProperties2 = new XmlDocument();
+                    XmlElement xadesSignedProperties2 = getXmlSignedProperties_Epes(docSignedProperties2, certificado, roles, false, xmlDoc);
+                    docSignedProperties2.AppendChild(xadesSignedProperties2);
+
+                    DataObject obj = getObjectSignedProperties(docSignedProperties2);
+
+                    sign(xmlDoc, uriDoc, docSignedProperties1, certificado, keyInfo, obj, aplicacion, detached);
+                    Correcto = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// FIRMA TIPO ESPECIAL BASADA EN EPES
         /// </summary>
         public SignatureXadesEpes(XmlDocument xmlDoc, string uriDoc, string role, bool detached, X509Certificate2 certificado, string entidad, string politca)
@@ -467,6 +518,13 @@
         //Version Epes
 
         private XmlElement getXmlSignedProperties_Epes(XmlDocument doc, X509Certificate2 certificado, string role, bool namespaces, XmlDocument xmlDoc)
+        {
+            // A single role is the one-entry case of the roles overload, so it yields exactly one
+            // ClaimedRole.
+            return getXmlSignedProperties_Epes(doc, certificado, new string[] { role }, namespaces, xmlDoc);
+        }
+
+        private XmlElement getXmlSignedProperties_Epes(XmlDocument doc, X509Certificate2 certificado, string[] roles, bool namespaces, XmlDocument xmlDoc)
         {
             // Extends the base properties with a SignaturePolicyIdentifier and a SignerRole. The
             // identifier text comes from URI_POLICY_OLD, qualified as OIDAsURI, while the hash is
@@ -501,9 +559,10 @@
             // This network call runs once per build; a download failure surfaces as
             // ErrorCheckPolicy and aborts the constructor.
             digestValue.InnerText = getHashPolicyUrl(uriPolicy);
-            // The role text is written as given; exactly one ClaimedRole is produced per
-            // signature.
-            claimedRole.InnerText = role;
+            // Role texts are written as given; the first entry goes into claimedRole and any
+            // further entries become additional ClaimedRole elements after it. roles must hold at
+            // least one entry.
+            claimedRole.InnerText = roles[0];
 
             identifier.Attributes.Append(identifier_att1);
             digestMethod.Attributes.Append(digestMethod_att1);
@@ -520,6 +579,12 @@
             signaturePolicyIdentifier.AppendChild(signaturePolicyId);
 
             claimedRoles.AppendChild(claimedRole);
+            for (int i = 1; i < roles.Length; i++)
+            {
+                XmlElement otherRole = doc.CreateElement(Consts.ClaimedRole, uriEtsi);
+                otherRole.InnerText = roles[i];
+                claimedRoles.AppendChild(otherRole);
+            }
             signerRole.AppendChild(claimedRoles);
 
             // These are appended after SigningTime and SigningCertificate because the base builder
@@ -831,7 +896,7 @@
         }
 
         /// <summary>
-        /// Backed by b. It is true only after one of the three application-checked constructors
+        /// Backed by b. It is true only after one of the four application-checked constructors
         /// finishes signing, false when the application check fails, and never set by the
         /// constructor that takes entidad and politca.
         /// </summary>
